The toy tests only cover the first play of a toy and a toy that never had stock. Nothing checks that a toy can be played again once the cat is idle, or what happens when the last toy is used up. The test should cover a second play that counts again, and the shop opening when the stock runs out during play.

ChoosingAToyPlaysItOnceWhileTheCatIsIdle saves two of item 5 and taps toy_0. It checks that one toy is spent, task type 5 counts once and CatStateAnima goes to 1. A second tap during the animation spends nothing. Then 200 frames bring CatStateAnima back to 0 and the toolbar to y -740, and the test stops there. So the guard is only shown to block taps. Nothing shows that it lifts once the state is 0 again. A handler that stayed stuck after the first play would still pass. NoStockOpensTheToyShop taps toy_1, which never had stock in a new game. Nothing covers a toy slot that had stock and has just spent its last one.

The first gap fits the existing test. It already ends with the cat idle and one toy left, so a third tap there is cheap. That tap should spend the last toy, leaving cat1_items_5 at 0, and raise cat1_task_type5_count to 2. It should also set CatStateAnima back to 1. Today the test ends at items 1, task count 1, state 0. With the extra tap it ends at items 0, task count 2, state 1. I leave the count label alone after this tap. The file only shows what it reads for non-zero stock, and I do not want to guess whether it shows "0" or hides.

The running-out case gets its own test. Chaining it onto the long test would make one test carry too many stories. It starts with a single item 5 saved before Restart. The first tap spends it: items 0, CatStateAnima 1. After 200 frames the state is 0 again, the same wait the existing test already relies on. The next tap on toy_0 should then act like the no-stock tap on toy_1. The toy page of the Shop shows, the gold page does not, CatStateAnima stays 0, and the task count stays at 1 because nothing was played. This pins that the empty check looks at current stock and not only at whether the slot ever had any.

I leave isfromplayroom out of the new test. NoStockOpensTheToyShop reads it from the GameRoot returned by NewGame. This test calls Restart after NewGame, and Restart probably rebuilds the scene, so that reference may be stale. NoStockOpensTheToyShop already covers the flag. I fetch CatController after Restart, the same way the existing test does, so the reference is the live one.

Both additions use only calls the file already makes: CryptoPrefs.SetInt, Play.Restart, Play.Tap, Play.Pref, Play.Shown, Engine.Frames and the CatStateAnima field. No check is loosened. The existing assertions in the first test keep their values, and the new lines come after them.

@@ -37,6 +37,13 @@
 		Engine.Frames(200);
 		Assert.Equal(0, cat.CatStateAnima);
 		Assert.Equal(-740f, Play.Find("Canvas/toolbar").transform.localPosition.y);
+
+		// Back at 0 the toy plays again: the last one is spent, task type 5 counts a second
+		// time and CatStateAnima is 1 once more.
+		Play.Tap("Canvas/toolbar/toy_0");
+		Assert.Equal(0, Play.Pref("cat1_items_5"));
+		Assert.Equal(2, Play.Pref("cat1_task_type5_count"));
+		Assert.Equal(1, cat.CatStateAnima);
 	}
 
 	[Fact]
@@ -50,6 +57,30 @@
 		Assert.False(Play.Shown("Canvas/Shop/gold"));
 		Assert.True(root.isfromplayroom);
 		Assert.Equal(0, GameObject.Find("GameData").GetComponent<CatController>().CatStateAnima);
+	}
+
+	[Fact]
+	public void SpendingTheLastToyThenTappingOpensTheToyShop()
+	{
+		Play.NewGame();
+		// One of item 5 is saved before Restart, so a single play empties toy_0.
+		CryptoPrefs.SetInt("cat1_items_5", 1);
+		Play.Restart();
+		CatController cat = GameObject.Find("GameData").GetComponent<CatController>();
+		Play.Tap("Canvas/toolbar/toy_0");
+		Assert.Equal(0, Play.Pref("cat1_items_5"));
+		Assert.Equal(1, cat.CatStateAnima);
+		Engine.Frames(200);
+		Assert.Equal(0, cat.CatStateAnima);
+
+		// With the stock now at 0 the next tap opens the toy page of the Shop, plays nothing
+		// and leaves the task count at 1.
+		Play.Tap("Canvas/toolbar/toy_0");
+		Assert.True(Play.Shown("Canvas/Shop/toy"));
+		Assert.False(Play.Shown("Canvas/Shop/gold"));
+		Assert.Equal(0, cat.CatStateAnima);
+		Assert.Equal(0, Play.Pref("cat1_items_5"));
+		Assert.Equal(1, Play.Pref("cat1_task_type5_count"));
 	}
 }
 
